The battle record list goes wrong when a new battle is recorded while the dialog is open. The next page fetched from the server has shifted, so scrolling down shows a record that is already in the list, and the oldest one can stay out of reach. The new battle does not appear either, because pulling at the top does nothing. Pulling at the top should bring in newer battles without flooding the server with checks. Scrolling down should continue exactly after the last row shown, with no repeats or gaps, even if the scroll end is reported again before a page arrives.

The list is paged by position in the server's list, and the dialog treats those positions as fixed. On the first load it stores the total, sets m_iScrollHeaderIdx to 1 and sets m_iScrollTailIdx to the number of records received. After that, ScrollRearOverCallBack moves both counters forward by a page and requests the page that holds the new tail. The tail callback receives a fresh total_battle_records_num every time and never looks at it.

That holds only while nobody attacks the player and the player attacks nobody. Records are probably listed newest first, which is the usual order for a battle history and the only one in which pulling at the top for something new makes sense. Under that order each new battle pushes every older record down by one position, and the page boundaries move underneath the rows already in the grid.

Take a total of 90 with 30 rows loaded. One battle is recorded, so the server now has 91. Under the present lines the rear callback sets the header to 31 and the tail to 60 and asks for page 2. The first record on that page is the one that used to be at position 30, which is already the last row, so it appears twice. Page 3 follows with the tail at 90. The next rear call compares the stored total of 90 with 90 and returns, so the oldest record, now alone on page 4, is never requested.

A second weakness sits in the same lines. The counters move when the request is sent, not when the data arrives. With a total of 75 and a tail of 30, two rear calls before the first response move the tail to 60 and then to 75, and the header to 31 and then to 61. When page 2 lands, CenterOnTarget is given 60, a row that does not exist yet. Whether the scroll view really reports its end twice depends on the grid, but nothing here protects against it.

At the other end, ScrollFrontOverCallBack is empty. on_received_IncertRange_Header looks like the start of a front insertion, but it adds a single record picked by the header position, and the header only ever points at the start of the last page requested. Wired up as it stands, it would insert an old record at the top. Both problems come from not knowing where the grid's rows sit in the server's list, so one piece of bookkeeping can solve both.

I therefore give the two counters a firmer meaning. m_iScrollHeaderIdx becomes the server position of the first row in the grid, and m_iScrollTailIdx the server position of the last row. After a load they are 1 and the received count, just as the initial callback already sets them. When a response reports a larger total, SyncPosition moves both by the difference. A header above 1 then says directly how many newer battles are missing from the top.

The rear request becomes simple: the next record wanted is at the tail plus one, and CalculationPage turns that into a page. When the response arrives, positions are synced first and only the records past the tail are appended. In the example of 90 growing to 91, page 2 arrives, the header becomes 2 and the tail 31. The page covers positions 31 to 60, so its first record is skipped, 29 rows are appended and the tail becomes 60. Pages 3 and 4 then follow, and the oldest record is reached. With no new battle, the tail stays at 30, all 30 records go in and the view centres on row 30, as today.

For centring I take the grid's row count just before appending instead of deriving it from the header. Once rows can be skipped or inserted at the top, page arithmetic no longer gives a row number, whereas the count before insertion is always the index of the first appended row. If more than a page of battles arrives between two requests, the requested page may contain nothing past the tail. Nothing is appended, but the tail has moved, so the next rear call asks for a later page.

The front pull fetches page 1 and inserts the records ahead of the header. If two battles arrived, the header moves from 1 to 3, the first two records are inserted at row 0 and the header returns to 1. If more are missing than page 1 holds, inserting would leave a hole between the new rows and the old ones, so I hand the response to on_received_battlerecord_Init and start the list again from page 1. An empty grid takes the same route, because it has no last row to measure from.

Before that request I call clear() on the manager. It probably keeps pages it has already fetched, and a front pull answered from stored data would never report anything new. The cost is that later pages have to be fetched again, which is right anyway since their contents have shifted. I should still check that the record detail dialog, which looks this form up through UIFormManager, does not depend on stored pages while the list is open.

m_bRequesting keeps a single scroll request in flight. I set it before calling get_data, because a manager that answers at once from stored data would otherwise run the callback first and leave the flag stuck on. Each callback clears it, and so does Close, which cancels the pending request. A request that never gets an answer blocks further paging until the dialog is closed. I accept that, since the alternative is guessing at a timeout for a manager whose failure handling I would have to check first.

I do not know how often the scroll view reports the front, and simply resting at the top could do it repeatedly. So a front check waits until five seconds have passed since page 1 was last requested, unless the header already shows that newer records exist. In that case the pull goes out at once, because it is known to bring something. Realtime is the right clock here, as a paused time scale should not freeze the list.

The whole scheme detects new battles through the total. If the server caps its history and drops the oldest record whenever a new one arrives, the total stays level and the shift goes unnoticed. Comparing record identities would cover that, but it depends on which field of PLUNDER_RESULT_INFO2 is unique, and I would rather not guess. A falling total only updates the stored figure and leaves the positions alone, so the rear check stops in time. The public callbacks keep their signatures and PAGE_BATTLERECORD_NUM stays as it is, which matters because the manager puts it into its request as the page size.

A test should drive the callbacks with made-up pages. It should pin down that a total growing from 90 to 91 before page 2 gives no repeated row and still reaches the last record, and that two rear calls in a row send one request. It should also check that a front pull with two new battles adds exactly two rows at the top, that one missing more than a page reloads the list, and that closing during a request leaves paging usable afterwards. How CenterOnTarget settles on row 0 after a front insertion is best checked by eye in the running dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged list of battle records in a scroll grid, with the data fetched through the
  * BattleRecordManager singleton. OpenInitialize requests page 1, and its callback stores the total
- * count, resets the header and tail counters, and initializes the grid with the row template. When
- * the scroll reaches its rear, both counters move forward by one page and the page holding the new
- * tail is requested; its records are appended at the end of the grid. Close cancels any pending
- * request.
+ * count, resets the header and tail positions, and initializes the grid with the row template. The
+ * two positions tell where the grid's first and last rows sit in the server's list, and they move
+ * when a response shows that new battles were recorded. When the scroll reaches its rear, the page
+ * holding the record after the tail is requested and the records past the tail are appended. When
+ * it reaches its front, page 1 is requested again and newer records are inserted at the top. Only
+ * one scroll request runs at a time. Close cancels any pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,31 @@
 	
 	private	CGF_BattleRecordDlg		m_CustomGridFun;
     /// <summary>
-    /// One-based position of the first record in the most recently requested page. It is 1 after
-    /// the first load and grows by one page size each time more records are requested.
+    /// One-based position, in the server's list, of the first row in the grid. It is 1 after a
+    /// load and grows when newer battles push the loaded rows down.
     /// </summary>
     private int m_iScrollHeaderIdx;
     /// <summary>
-    /// Number of records loaded or requested so far, capped at the total count.
+    /// One-based position, in the server's list, of the last row in the grid. It is 0 while the
+    /// grid is empty.
     /// </summary>
     private int m_iScrollTailIdx;
+    /// <summary>
+    /// Total count reported by the most recent response.
+    /// </summary>
     private int m_iTotalRecordCnt;
+    /// <summary>
+    /// True from sending a page request until its callback runs or the dialog is closed.
+    /// </summary>
+    private bool m_bRequesting;
+    /// <summary>
+    /// Time at which page 1 was last requested.
+    /// </summary>
+    private float m_fRefreshTime;
+    /// <summary>
+    /// Seconds to wait before the front of the scroll asks for newer battles again.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 5f;
 
 
     private class PVEInfo
@@ -107,6 +125,8 @@
     {
         base.Close();
         NrTSingleton<BattleRecordManager>.Instance.get_data_cancel();
+        // The callback of a cancelled request does not run, so the flag is released here.
+        m_bRequesting = false;
     }
 
 
@@ -114,40 +134,61 @@
     public override void OpenInitialize()
     {   
         base.OpenInitialize();  
+        m_bRequesting = true;
+        m_fRefreshTime = Time.realtimeSinceStartup;
         NrTSingleton<BattleRecordManager>.Instance.get_data(1, on_received_battlerecord_Init);
     }
     public void on_received_IncertRange_Header(int total_battle_records_num, int page, List<PLUNDER_RESULT_INFO2> battle_records)
     {
-        // Maps the header position to an index within the received page. For example, header 31 on
-        // page 2 gives 31 - 30 - 1 = 0, the first record of that page.
-        int idx = m_iScrollHeaderIdx - (PAGE_BATTLERECORD_NUM * (page - 1)) - 1;
-        if(idx>=battle_records.Count)
-        {
+        m_bRequesting = false;
+
+        // An empty grid has no rows to insert in front of, so it is loaded from the start.
+        if (m_iScrollTailIdx == 0)
+        {
+            on_received_battlerecord_Init(total_battle_records_num, page, battle_records);
             return;
         }
-        List<object> datas = new List<object>();
-        datas.Add(battle_records[idx]);
-
-        grid_battlerecord_pve.InsertRange(0, datas);
+
+        SyncPosition(total_battle_records_num);
+
+        int iMissingCnt = m_iScrollHeaderIdx - 1;
+        if (iMissingCnt <= 0) return;
+
+        // More new battles than this page holds would leave a hole above the loaded rows, so the
+        // list starts again from this page.
+        if (iMissingCnt > battle_records.Count)
+        {
+            on_received_battlerecord_Init(total_battle_records_num, page, battle_records);
+            return;
+        }
+
+        grid_battlerecord_pve.InsertRange(0, PickRecords(page, battle_records, 1, iMissingCnt));
+        m_iScrollHeaderIdx = 1;
+
+        grid_battlerecord_pve.CenterOnTarget(0);
     }
 
     public void on_received_IncertRange_Tail(int total_battle_records_num, int page, List<PLUNDER_RESULT_INFO2> battle_records)
     {
-        List<object> datas = new List<object>();
-
-        for (int i = 0; i < battle_records.Count; ++i)
-        {
-            datas.Add(battle_records[i]);
-        }
-        grid_battlerecord_pve.InsertRange(grid_battlerecord_pve._dataManager._TotalDataCount, datas);
-
-        // After the rear callback the header has moved, for example to 31, so this centers on
-        // zero-based row 30, the first appended record.
-        grid_battlerecord_pve.CenterOnTarget(m_iScrollHeaderIdx - 1);
+        m_bRequesting = false;
+        SyncPosition(total_battle_records_num);
+
+        // Records up to the tail are already in the grid. They show up again at the start of the
+        // page when new battles have pushed them down.
+        List<object> datas = PickRecords(page, battle_records, m_iScrollTailIdx + 1, PAGE_BATTLERECORD_NUM * page);
+        if (datas.Count == 0) return;
+
+        // The row count before the insertion is the zero-based row of the first appended record.
+        int iFirstRow = grid_battlerecord_pve._dataManager._TotalDataCount;
+        grid_battlerecord_pve.InsertRange(iFirstRow, datas);
+        m_iScrollTailIdx += datas.Count;
+
+        grid_battlerecord_pve.CenterOnTarget(iFirstRow);
     }
 
     public void on_received_battlerecord_Init(int total_battle_records_num, int page, List<PLUNDER_RESULT_INFO2> battle_records)
     {
+        m_bRequesting = false;
         m_iTotalRecordCnt = total_battle_records_num;
         m_iScrollHeaderIdx = 1;
         m_iScrollTailIdx = battle_records.Count;
@@ -164,22 +205,62 @@
 
     void ScrollFrontOverCallBack()
     {
+        if (m_bRequesting) return;
+
+        // A header above 1 means newer battles are known to exist, so only a blind check waits.
+        if (m_iScrollHeaderIdx <= 1 && Time.realtimeSinceStartup - m_fRefreshTime < REFRESH_INTERVAL) return;
+
+        // The manager's data is cleared so that page 1 is fetched again.
+        NrTSingleton<BattleRecordManager>.Instance.clear();
+        m_bRequesting = true;
+        m_fRefreshTime = Time.realtimeSinceStartup;
+        NrTSingleton<BattleRecordManager>.Instance.get_data(1, on_received_IncertRange_Header);
     }
 
     void ScrollRearOverCallBack()
     {
-        // 복구된 리코드의 총개수와 화면에 보여지고 있는 리코드의 갯수가 같으면 서버에 재요청 하지 않는다.
+        if (m_bRequesting) return;
+
+        // Nothing older is left on the server once the last row has reached the total count.
         if (m_iTotalRecordCnt <= m_iScrollTailIdx) return;
 
-        m_iScrollHeaderIdx += PAGE_BATTLERECORD_NUM;
-        // With a total of 75 and a tail of 30, the header becomes 31 and the tail becomes 60, so
-        // page 2 is requested. The next time the tail becomes min(90, 75) = 75 and page 3 is
-        // requested; after that the early return stops further requests.
-        m_iScrollTailIdx = Math.Min(m_iScrollTailIdx + PAGE_BATTLERECORD_NUM, m_iTotalRecordCnt);
-
-        int page = CalculationPage(m_iScrollTailIdx);
+        // With a tail of 30 the next record is 31, on page 2. With a tail of 35 it is 36, also on
+        // page 2, and the callback skips the five records already loaded.
+        int page = CalculationPage(m_iScrollTailIdx + 1);
+        m_bRequesting = true;
         NrTSingleton<BattleRecordManager>.Instance.get_data(page, on_received_IncertRange_Tail);
     }
+
+    void SyncPosition(int iTotalCnt)
+    {
+        // New battles enter at the front of the server's list and push the loaded rows down. When
+        // the total grows from 75 to 77, header 1 and tail 30 become 3 and 32.
+        int iAddedCnt = iTotalCnt - m_iTotalRecordCnt;
+        m_iTotalRecordCnt = iTotalCnt;
+
+        if (iAddedCnt <= 0) return;
+
+        m_iScrollHeaderIdx += iAddedCnt;
+        m_iScrollTailIdx += iAddedCnt;
+    }
+
+    List<object> PickRecords(int page, List<PLUNDER_RESULT_INFO2> battle_records, int iFirstIdx, int iLastIdx)
+    {
+        // Collects the records of the page whose one-based server position lies between iFirstIdx
+        // and iLastIdx, both included.
+        List<object> datas = new List<object>();
+        int iPageFirstIdx = PAGE_BATTLERECORD_NUM * (page - 1) + 1;
+
+        for (int i = 0; i < battle_records.Count; ++i)
+        {
+            int idx = iPageFirstIdx + i;
+            if (idx < iFirstIdx || idx > iLastIdx) continue;
+
+            datas.Add(battle_records[i]);
+        }
+        return datas;
+    }
+
     int CalculationPage( int iData)
     {
         // Rounds up, so any partial page counts: 45 gives 1 with a remainder of 15, so the result
